Level is derived from three of the four sources, yet nobody is told when it moves. The nearest signal is a PropertyChanged for UserInfoMessage, which also arrives when the level is the same as before and never says what it was. A consumer that switches its layout on the level has to re-read it and keep its own copy to compare.

Let consumers learn of a real level change, with the level left and the level entered, and also through PropertyChanged under the name Level. Existing notifications, their order and construction must stay as they are.

The class turns four source events into PropertyChanged notifications, and Level is the value that combines most of them. Its summary gives the rules: Done gives Finished, Automatic gives Lateral, a disabled can-start gives Disabled, a ready memory warning gives Subwoofer, and the rest is Standard. So trigger, can-start and memory warning all feed it, while progress does not.

What goes out today for a memory-warning change is a single PropertyChanged with the name UserInfoMessage, and the header says that trigger and can-start changes raise that name too. It is a statement that something relevant may have happened. It does not mention Level, and it is sent whether or not the level is different afterwards.

Take a Manual trigger with IsEnabled true and a memory warning that becomes ready. Level goes from Standard to Subwoofer, and the subscriber receives UserInfoMessage. Now take a trigger that is Done when the same warning becomes ready. Level is Finished before and after, and the subscriber receives exactly the same UserInfoMessage. The two cases can only be told apart by a consumer that remembers the previous level itself.

I want the class to do that comparison once. In the first case the new code still raises UserInfoMessage, then raises LevelChanged with Previous equal to Standard and Current equal to Subwoofer, and then a PropertyChanged named Level. In the second case it raises UserInfoMessage and nothing more, because the level read from the sources equals the one announced last.

The simplest alternative is to raise a PropertyChanged for Level each time UserInfoMessage goes out. That would satisfy a plain binding, but it keeps the redundant signals and still gives no previous value. A consumer that animates or rebuilds a layout on a transition needs to know where it came from, so I prefer an event that carries both ends.

I raise both forms because they serve different holders. Consumers probably work with the object through ISpeakerFilterState, and I am not widening that interface here, so for them the PropertyChanged under the name Level is the useful part. Code that holds an OptimizerState gets the typed event. LevelChanged goes first, so the pair always comes in one order on a given thread.

The place to hook in is OnUserInfoChanged. The memory-warning event is subscribed to it directly, and the trigger and can-start handlers pass through it after raising their own names. One call there covers every source that feeds Level, and the progress handler needs nothing because Gain takes no part in the rules. Since the call comes after UserInfoMessage, what subscribers get today keeps its order and the new notifications follow it.

Comparing needs a memory, and the header currently says that nothing is cached. I keep only the last announced transition, and the properties are still read live on each access. The header sentence has to be corrected along with the code, otherwise it would be false. Storing the event argument object itself, instead of a bare level, gives me a reference that I can swap atomically.

Threading is the part that deserves care, since handlers run on whichever thread raised the source event, and two sources may well fire at once. A lock around reading Level and storing it would be short to write, but it would call into the sources while holding it. If a source raises its event under a lock of its own, two threads could block each other. The PropertyChanged accessors already use a compare-exchange loop, so I follow that approach.

The order inside the loop matters. The remembered transition is read first and Level second, so if another thread announces something in between, the exchange fails and the loop reads both again. After a successful exchange and its notifications the loop also goes round once more. Without that, a thread holding an outdated Subwoofer could store it just after another thread had seen Standard and found nothing to do, and the memory would stay wrong until the next source event. The field is volatile so that the first read really does precede the second.

This also settles reentrancy. If a handler changes a source from within a notification, the nested call announces the further move, and the outer loop then finds the levels equal and returns. Each transition starts from the level where the previous one ended, because it is built from the object it replaces. What I do not promise is delivery order between threads: two successive transitions claimed by different threads may reach a subscriber in either order, and Level remains the answer for the present moment.

Construction needs two small steps. The memory is seeded before the first subscription, since a source that fires immediately would otherwise find a null reference. After the last subscription the same comparison runs once, to catch a source that moved in the meantime. Nobody can be subscribed at that point, so it makes no sound. It does mean that the sources are read during construction, which they are not today. They are probably plain state holders for which that is harmless, but it still has to be checked for each implementation. The factory passes the same four arguments, and the signature does not move.

For existing subscribers the one visible difference is an additional PropertyChanged with the name Level when the level has moved. A handler that filters by name ignores it, and one that reacts to every notification does one more pass. An exception from a handler travels up to the source, as one from a UserInfoMessage handler already does. The transition counts as announced by then, so it is not repeated.

Tests should pin down the two cases above with exact sequences: UserInfoMessage, LevelChanged from Standard to Subwoofer, then Level for the Manual trigger, and only UserInfoMessage for Done. A third should enable can-start under a Manual trigger with no warning and expect Disabled to Standard. I would add one where progress updates raise no level notification, one where a source changes its state during its own subscription and the first later transition starts from the right level, and one where a LevelChanged handler flips a source and the transitions still join end to end.

@@ -3,7 +3,8 @@
  * the trigger kind and the memory-warning flag. The constructor subscribes to each source's event,
  * and each event is turned into a PropertyChanged notification; trigger and can-start changes also
  * raise UserInfoMessage. IsEnabled, Gain, Trigger and Level are read live from the sources on
- * every access, so nothing is cached here.
+ * every access. The only thing remembered here is the last announced level transition, so that
+ * LevelChanged and the PropertyChanged for Level are raised only when the level has really moved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
 			this._optimizationState = optimizationState;
 			this._canStartState = canStartState;
 			this._progressState = progressState;
+
+			// Seeded before the first subscription, because the handlers compare against it.
+			var initialLevel = this.Level;
+			this._lastLevelChange = new OptimizerLevelChangedEventArgs( initialLevel, initialLevel );
+
 			this._progressState.Updated += this.OnProgressUpdated;
 			this._canStartState.Completed += this.OnCanStartChanged;
 			this._optimizationState.Fired += this.OnComputationStateChanged;
 			this._memoryWarningState.Ready += this.OnUserInfoChanged;
+
+			// A source may have moved between the seeding and its subscription.
+			this.AnnounceLevelChanges();
 		}
 		
 		/// <summary>
@@ -61,6 +70,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when Level has moved, with the level that was left and the one that was entered.
+		/// It stays silent when a source changes but Level does not. Handlers run on whichever
+		/// thread raised the source event; transitions announced by different threads may arrive
+		/// out of order, so read Level for the value of the moment.
+		/// </summary>
+		public event EventHandler<OptimizerLevelChangedEventArgs> LevelChanged;
+
 		public bool IsEnabled => this._canStartState.IsDone;
 		public double Gain => this._progressState.Value;
 		public TriggerKind Trigger => this._optimizationState.Kind;
@@ -69,7 +86,8 @@
 		/// Order matters. Done gives Finished. Automatic gives Lateral before enablement is
 		/// checked. After that, a disabled can-start gives Disabled, a ready memory warning gives
 		/// Subwoofer, and anything else gives Standard. So a Manual trigger with IsEnabled true and
-		/// the memory warning ready yields Subwoofer.
+		/// the memory warning ready yields Subwoofer. Moves from one level to another are
+		/// announced through LevelChanged and through PropertyChanged.
 		/// </summary>
 		public ReceiverLayout Level
 		{
@@ -95,9 +113,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Every source that feeds Level ends up here: the memory warning directly, trigger and
+		/// can-start through their own handlers. UserInfoMessage is raised for each event, while
+		/// the level is announced only when it differs from the one announced last.
+		/// </summary>
 		private void OnUserInfoChanged()
 		{
 			this.RaisePropertyChanged( "UserInfoMessage" );
+			this.AnnounceLevelChanges();
 		}
 
 		/// <summary>
@@ -123,6 +147,35 @@
 		private void OnProgressUpdated()
 		{
 			this.RaisePropertyChanged( "OptimizationProgress" );
+		}
+
+		/// <summary>
+		/// Announces each move of Level since the last announced transition, first through
+		/// LevelChanged and then as a PropertyChanged for Level. Sources may fire on different
+		/// threads, so a transition is claimed by compare-exchange. The loop ends only when Level
+		/// equals the remembered level, which therefore cannot stay behind the sources.
+		/// </summary>
+		private void AnnounceLevelChanges()
+		{
+			while( true )
+			{
+				// Read before Level: a transition claimed in between makes the exchange fail.
+				var lastChange = this._lastLevelChange;
+				var currentLevel = this.Level;
+				if( currentLevel == lastChange.Current )
+				{
+					return;
+				}
+
+				var change = new OptimizerLevelChangedEventArgs( lastChange.Current, currentLevel );
+				if( System.Threading.Interlocked.CompareExchange( ref this._lastLevelChange, change, lastChange ) != lastChange )
+				{
+					continue;
+				}
+
+				this.LevelChanged?.Invoke( this, change );
+				this.RaisePropertyChanged( "Level" );
+			}
 		}
 
 		private void RaisePropertyChanged( string propertyName )
@@ -137,5 +190,21 @@
 		private readonly ICompletable _canStartState;
 		private readonly ITriggerSource _optimizationState;
 		private readonly IReadyState _memoryWarningState;
+		private volatile OptimizerLevelChangedEventArgs _lastLevelChange;
+	}
+
+	/// <summary>
+	/// One transition of OptimizerState.Level, from the level that was left to the one entered.
+	/// </summary>
+	internal class OptimizerLevelChangedEventArgs : EventArgs
+	{
+		public OptimizerLevelChangedEventArgs( ReceiverLayout previous, ReceiverLayout current )
+		{
+			this.Previous = previous;
+			this.Current = current;
+		}
+
+		public ReceiverLayout Previous { get; }
+		public ReceiverLayout Current { get; }
 	}
 }
